Cancelling edits to a spatial reference in the property grid has no effect today. A changed description stays in the wrapper after Cancel, so the grid keeps showing it and a later Apply writes it to the spatial reference object, although the user asked to drop it. Cancel should bring back the name, description and base reference as they were last loaded or applied. Code that hosts the wrapper should also be able to ask whether Apply has anything new to write. Replacing the base reference stays immediate and is not undone.

The wrapper works on copies. Initialize reads the name, description and base spatial reference from the wrapped object into fields, the grid edits those fields, and Apply writes the base reference and the description back. That arrangement only makes sense if there are two ways out of an edit, keeping it or dropping it. At present only one exists, because the body of Cancel is empty.

The effect goes beyond a stale display. Suppose the wrapped object has the description "Survey grid" and the user changes it to "Draft", then cancels. Under the present lines m_strDescription is still "Draft" afterwards. If Apply runs later on the same wrapper, for whatever reason, it assigns "Draft" to the object's Description. The cancelled text is saved after all, and nothing along the way signals it.

The cause is that the wrapper keeps no record of what it loaded. Once a field is edited, the old value exists only in the wrapped object. So I want a second set of values beside the editable ones: the name, the description and the base reference as they were last loaded or applied. Cancel then copies that set back into the fields. In the example, m_strDescription returns to "Survey grid", and a later Apply writes "Survey grid", which the object already holds.

The obvious shortcut is to have Cancel call Initialize on the wrapped object again. I don't like it, for two reasons. Initialize reads SpatialReference.Name, and its own comment says this throws when the object has no spatial reference, so cancelling could raise an error that has nothing to do with the user's action. It also does nothing when it is given null, so a wrapper without an object would keep its edits. Remembered values need no call into the library at all.

The other tempting route is to assign through the properties. That would be harmful for BaseSpatialRef: as the header explains, assigning it deletes the current object through the manager and creates a new one. A cancel that destroys and rebuilds a library object is the opposite of what is wanted. Cancel therefore sets the fields directly, and I put a comment there so that nobody tidies it into property assignments later.

The same header text marks the limit of what Cancel can promise. When a new base reference is assigned successfully, the old object is already gone and Initialize has loaded the new one. The remembered values then describe the new object, and Cancel goes back to those. Undoing the replacement would mean postponing the deletion until Apply, which changes when the library is modified. That is a much larger decision, so I leave the timing alone and state the limit in the header.

The moment at which the values are remembered matters in Initialize. If I saved all three at the end, an object without a spatial reference would leave the name and description fields showing the new object while the saved ones still belonged to the previous object. Cancel would then put one object's name over another's. Saving each value straight after its field is loaded avoids this: after such a failure the saved name and description match the new object, and both the base reference field and its saved copy are left as they were.

Apply gets the same treatment. After each write to the wrapped object, the value just written becomes the remembered one. If the base reference is written and the description then throws, only the base reference counts as applied, which is the truth. The two writes keep their order and their values, so the object receives exactly what it receives now.

The name needs separate thought, because Apply never writes it. If Apply updated the remembered name as well, an edited name would look stored when it is not. I leave the remembered name alone there. Take a loaded name "A" changed to "B": after Apply the wrapper still shows "B", as it does now, and a following Cancel returns it to "A", the name that was loaded. The comment in Apply should say that the edited name lasts only until then.

The second half of the need is the question of whether anything is pending. With remembered values this is a cheap comparison, so I add a read-only property, HasPendingChanges. I define it by what Apply would do: it is true when the description or the base reference differs from the last loaded or applied value. A changed name does not count, since applying it achieves nothing. Without a wrapped object the answer is false, because Apply skips its work in that case. It carries Browsable(false), so it does not turn up as a row in the grid.

In the earlier example HasPendingChanges is false after loading "Survey grid", true once the description is "Draft", and false again after either Cancel or Apply. For the base reference I compare identity rather than content. The case that matters is an assignment that fails partway and leaves a different reference in the field, and identity catches it. A change made inside the same spatial reference object goes unnoticed, and the remarks on the property say so.

Before the first Initialize the text fields are empty strings. The remembered strings have to start the same way, otherwise a Cancel on a fresh wrapper would turn empty text into null. The constructor sets them next to the existing assignments. IsSpatialRefLocal stays out of all this: Apply does not use it, and the spatial reference editor reads it to decide what to do, so resetting it on Cancel could change that decision. Its summary now names the new members it is independent of.

For existing callers, loading through Initialize and reading BaseSpatialRef, as the editor does, gives the same results as before. The difference they can notice is that Cancel now really reverts. The catalog instance and solution wrappers each create one of these objects, and they probably forward their own Cancel to it; that still has to be checked, as does whether ProductSpatialReferenceEditWrapper keeps edited state of its own that Cancel would miss.

Tests should pin down the description round trip: load, edit, cancel, then apply, and confirm that the object still has its loaded description. A second should apply an edit, make another and cancel, expecting the applied text rather than the first one. I would also cover the name after Apply and Cancel, Cancel on a fresh wrapper leaving empty strings, HasPendingChanges in each of these states, and loading an object without a spatial reference after a complete one, where Cancel must keep the newer name and description.

@@ -4,8 +4,12 @@
  * base reference and the description back to that object; it never writes the name. Assigning
  * BaseSpatialRef replaces the underlying object: it deletes the current one through the library's
  * CKBSpatialRefManager, creates a new one named after the new base reference, and runs Initialize
- * again. ProductLibrary must therefore be set before that setter is used. Cancel does nothing, so
- * unapplied field edits stay in the wrapper.
+ * again. ProductLibrary must therefore be set before that setter is used.
+ *
+ * The wrapper also remembers the values it last loaded or applied. Cancel puts them back into the
+ * fields, and HasPendingChanges tells whether Apply would write anything different from them.
+ * Cancel does not undo a replaced base reference: the old object is already deleted by then, and
+ * the remembered values are those of the new object.
  */
 namespace ESRI.PLTS.Framework.Desktop.UI.GridControl.Wrappers.CKB
 {
@@ -32,6 +36,22 @@
         private ICKBSpatialRef m_ipCKBSpatialRef;
         private IProductLibrary m_ipProductLibrary;
 
+        /// <summary>
+        /// Name as last loaded by Initialize. Apply leaves it alone because it never writes the
+        /// name.
+        /// </summary>
+        private string m_strSavedName;
+
+        /// <summary>
+        /// Description as last loaded by Initialize or written by Apply.
+        /// </summary>
+        private string m_strSavedDescription;
+
+        /// <summary>
+        /// Base reference as last loaded by Initialize or written by Apply.
+        /// </summary>
+        private ISpatialReference m_ipSavedBaseSpatialRef;
+
         public ProductSpatialReferenceViewWrapper()
         {
             try
@@ -40,6 +60,10 @@
                 this.m_strName = "";
                 this.m_strDescription = "";
                 this.m_strBaseSpatialReference = "";
+                // The remembered values start out equal to the fields, so Cancel on a wrapper
+                // that was never initialized returns to empty strings as well.
+                this.m_strSavedName = "";
+                this.m_strSavedDescription = "";
             }
             catch (Exception exception)
             {
@@ -54,19 +78,39 @@
                 // With no wrapped object, Apply does nothing and any field edits are not saved.
                 if (this.m_ipCKBSpatialRef != null)
                 {
-                    // Name is not written back, so an edited name only lives in this wrapper.
+                    // Name is not written back, so an edited name only lives in this wrapper
+                    // until Cancel or Initialize replaces it. Each value is remembered right after
+                    // its own write, so a failure in between leaves the rest pending.
                     this.m_ipCKBSpatialRef.SpatialReference = this.m_ipBaseSpatialRef;
+                    this.m_ipSavedBaseSpatialRef = this.m_ipBaseSpatialRef;
                     this.m_ipCKBSpatialRef.Description = this.m_strDescription;
-                }
-            }
-            catch (Exception exception)
-            {
-                ExceptionHandler.HandleException(base.GetType().Namespace, exception);
-            }
-        }
-
+                    this.m_strSavedDescription = this.m_strDescription;
+                }
+            }
+            catch (Exception exception)
+            {
+                ExceptionHandler.HandleException(base.GetType().Namespace, exception);
+            }
+        }
+
+        /// <summary>
+        /// Drops unapplied edits by putting back the name, description and base reference that
+        /// were last loaded or applied. The wrapped object itself is not touched.
+        /// </summary>
         public void Cancel()
         {
+            try
+            {
+                // The fields are set directly on purpose: the BaseSpatialRef setter would delete
+                // the wrapped object and create a new one.
+                this.m_strName = this.m_strSavedName;
+                this.m_strDescription = this.m_strSavedDescription;
+                this.m_ipBaseSpatialRef = this.m_ipSavedBaseSpatialRef;
+            }
+            catch (Exception exception)
+            {
+                ExceptionHandler.HandleException(base.GetType().Namespace, exception);
+            }
         }
 
         public void Initialize(object pUnknown)
@@ -80,12 +124,17 @@
                     this.m_ipCKBSpatialRef = pUnknown as ICKBSpatialRef;
                     if (this.m_ipCKBSpatialRef != null)
                     {
+                        // Each value is remembered as soon as it is loaded, so that after a
+                        // partial load Cancel does not bring back the previous object's texts.
                         this.m_strName = this.m_ipCKBSpatialRef.Name;
+                        this.m_strSavedName = this.m_strName;
                         this.m_strDescription = this.m_ipCKBSpatialRef.Description;
+                        this.m_strSavedDescription = this.m_strDescription;
                         // If the wrapped object has no spatial reference, this line throws after
                         // name and description are already updated, and the handler reports it.
                         this.m_strBaseSpatialReference = this.m_ipCKBSpatialRef.SpatialReference.Name;
                         this.m_ipBaseSpatialRef = this.m_ipCKBSpatialRef.SpatialReference;
+                        this.m_ipSavedBaseSpatialRef = this.m_ipBaseSpatialRef;
                     }
                 }
             }
@@ -191,7 +240,33 @@
         }
 
         /// <summary>
-        /// Read-only in the grid and not used by Apply.
+        /// True when Apply would write a description or base reference that differs from the one
+        /// last loaded or applied. An edited name does not count, because Apply never writes it.
+        /// Without a wrapped object this is false, since Apply does nothing then.
+        /// </summary>
+        /// <remarks>
+        /// Base references are compared by identity, so a change made inside the same spatial
+        /// reference object is not noticed.
+        /// </remarks>
+        [Browsable(false)]
+        public virtual bool HasPendingChanges
+        {
+            get
+            {
+                if (this.m_ipCKBSpatialRef == null)
+                {
+                    return false;
+                }
+                if (!object.ReferenceEquals(this.m_ipBaseSpatialRef, this.m_ipSavedBaseSpatialRef))
+                {
+                    return true;
+                }
+                return this.m_strDescription != this.m_strSavedDescription;
+            }
+        }
+
+        /// <summary>
+        /// Read-only in the grid and not used by Apply, Cancel or HasPendingChanges.
         /// </summary>
         [ReadOnly(true), PLTSDisplayName("DispCKBSpatialRefLocation", 1, typeof(FrameworkDesktop)), PLTSDescription("DescCKBSpatialRefLocation", typeof(FrameworkDesktop))]
         public virtual bool IsSpatialRefLocal
